The trades-count trigger tells the ladder view only when the threshold is reached. Nothing outside it can find out how far the current count has got, so a countdown such as "12 trades to go" cannot be shown. Let callers read how many more trades are needed before the next trigger, and notify them whenever that number changes, including after a reset or a new threshold. The number must stay correct when the threshold is lowered below the current count. When the trigger fires, and how often, must not change.

Today the class reports one moment only. Process increments tradesCounter, returns while it is below TradesCount, and otherwise raises Triggered and calls Reset. The counter is a private field, so a consumer that wants to show progress towards the next trigger has nothing to read. It could count trades itself, but it would then have to repeat the comparison and follow every Reset and every threshold change.

I want to expose the number of trades still needed, not the raw counter. A caller holding the counter would have to subtract it from TradesCount and would get the lowered-threshold case wrong. The comment in Process already states that case: a threshold lowered below the current count fires on the next trade. Suppose the counter stands at 8 and TradesCount goes from 10 to 5. A plain subtraction gives -3, although exactly one more trade is needed. The new TradesRemaining property therefore takes Math.Max of 1 and the difference, which gives 1 here. The same lower bound gives 1 for a threshold of zero, where every trade fires.

A property alone would force a display to poll, so I pair it with an event, TradesRemainingChanged. It passes the trigger to its handlers, as Triggered does, but typed as TradesCountTrigger, because a handler needs that type to read TradesRemaining. I keep both members on this class and leave IAggregationTrigger alone. A remaining number of trades only makes sense for a trigger that counts trades, and widening the interface would probably oblige other implementations to invent an answer.

The number depends on two fields, so it can change in three places: when Process counts a trade, when Reset zeroes the counter, and when the TradesCount setter stores a new threshold. All three call one private method, ReportRemaining. It compares the current number with the last one reported and raises the event only when they differ. This matters because a handler of Triggered may itself call Reset, after which Process calls Reset again. Without the comparison, that second call would announce the same number twice.

Take TradesCount 3 and a fresh counter. Under the present lines, trades one and two return silently, and trade three raises Triggered and zeroes the counter. Under the new lines, TradesRemaining starts at 3. Trade one reports 2 and trade two reports 1. Trade three raises Triggered exactly as before, and then Reset reports 3. With TradesCount 1, every trade still raises Triggered, but the number is always 1, so the new event stays silent. That is right, because there is no change to display.

The order inside Process stays as it is: the handlers of Triggered run first, and the counter is zeroed afterwards. One consequence belongs in the property's documentation. While those handlers run, the completed count is still in place, so TradesRemaining reads 1 and not the full threshold. Moving Reset ahead of the invocation would avoid this, but it would also change what happens when a handler feeds another trade in, and I do not want to alter firing behaviour for the sake of a display value. The full number is announced immediately afterwards through the new event.

The constructor assigns TradesCount through the property, so ReportRemaining runs there too. No handler can be subscribed at that point. The call merely records 1000 as the last reported number, so the first real notification is the move to 999. Assigning the same threshold again leaves the number unchanged and raises nothing. Lowering the threshold does not raise Triggered from the setter either. As now, it takes another trade to fire.

I am not adding a setting for any of this. The remaining number is a running state and not something a user configures, and putting it among the settings could write a transient value into whatever stores them. The cost for existing users is small: one subtraction and one comparison per counted trade, with a null-conditional invocation when the number has moved. The comment at the top of the file describes what the class offers, so it has to mention the remaining number and its notification as well.

A test should pin down the sequence for TradesCount 3, namely 2, 1, then Triggered, then 3, including the order of the last two. It should lower the threshold from 10 to 5 with eight trades counted, expect 1, and check that Triggered comes only with the next trade. It should also call Reset twice in a row part-way through a count and expect a single notification, and call Reset from inside a Triggered handler to confirm that the full number is announced once. Finally, it should confirm that a threshold of 1 fires on every trade without raising the new event.

@@ -1,7 +1,8 @@
 /*
  * Counts trades passed to Process and raises Triggered each time the count reaches TradesCount,
  * then starts counting again from zero. The threshold defaults to 1000 and is exposed as one
- * integer setting with a minimum of 1.
+ * integer setting with a minimum of 1. TradesRemaining tells how many more trades are needed
+ * for the next trigger, and TradesRemainingChanged is raised whenever that number changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
             internal set
             {
                 tradesCount = value;
+                this.ReportRemaining();
             }
         }
         private int tradesCount;
 
         public event Action<IAggregationTrigger> Triggered;
+
+        /// <summary>
+        /// Raised after TradesRemaining has changed, whether by a counted trade, a reset or a new
+        /// threshold. On a trade that fires, it comes after Triggered.
+        /// </summary>
+        public event Action<TradesCountTrigger> TradesRemainingChanged;
 
         public IList<SettingItem> Settings
         {
@@ -48,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of trades still needed for the next trigger, never less than 1. While Triggered
+        /// handlers run, the completed count is still in place and this reads 1.
+        /// </summary>
+        public int TradesRemaining
+        {
+            get
+            {
+                // A threshold at or below the current count still needs one more trade to fire.
+                return Math.Max(1, this.TradesCount - this.tradesCounter);
+            }
+        }
+
         public TradesCountTrigger()
         {
             this.TradesCount = 1000;
@@ -67,7 +88,10 @@
             // the next trade.
             this.tradesCounter++;
             if (this.tradesCounter < this.TradesCount)
+            {
+                this.ReportRemaining();
                 return;
+            }
             this.Triggered?.Invoke(this);
             // The counter is zeroed after the handlers run, so counting starts over from zero.
             this.Reset();
@@ -76,8 +100,22 @@
         public void Reset()
         {
             this.tradesCounter = 0;
+            this.ReportRemaining();
+        }
+
+        /// <summary>
+        /// Raises TradesRemainingChanged, but only if the number differs from the last one reported.
+        /// </summary>
+        private void ReportRemaining()
+        {
+            int remaining = this.TradesRemaining;
+            if (remaining == this.reportedRemaining)
+                return;
+            this.reportedRemaining = remaining;
+            this.TradesRemainingChanged?.Invoke(this);
         }
 
         private int tradesCounter;
+        private int reportedRemaining;
     }
 }
